The skeleton's attack box can outlive the swing that created it. It is only moved out of the way while the skeleton is alive and in attack mode. If the player steps out of view mid-swing, the box stays where the strike was while the skeleton patrols away. The same happens when the skeleton is shot or hit during frames 3 to 8 of batendo. It also keeps its internal attacking state through the whole death animation, and the debug overlay keeps drawing that box. Whenever a swing ends, for any reason, no strike area should remain.

Today the attack box is managed in one place only: the `modo == ModoInimigo.Ataque && morrendo == false` branch. There, on batendo frames 3 to 8 with `atacando` set, `CorpoAtaque` becomes the body pushed 10 px toward the facing side. Otherwise the `else` parks its corner at -100, -100. No other path touches `CorpoAtaque`. Once the skeleton is in patrol or dying, whatever the box held on the last attack-mode frame stays there.

The first case is leaving attack mode mid-swing. The reset block at the end of the update notices `modo == ModoInimigo.Sentinela && FrameAtual != 0`. It clears `atacando` and `tocouSomAtaque` and flags batendo for reset, but it leaves the box alone. The second case is death. Both the shot loop and the melee check only set `morrendo`. From then on the attack branch is skipped. `atacando` also stays true: the reset needs batendo to be `Finalizada`, and batendo probably no longer advances once "morrendo" is the current animation.

For example, take a skeleton with `Corpo.X` at 100, facing right, on batendo frame 5. Its box sits at X 110. If the player backs out of the 160 by 64 attack rectangle, the skeleton flips to patrol and walks off, but the box stays at 110 until it next enters attack mode. If a player shot lands on that same frame instead, the box stays at 110 for the whole death animation plus the extra second. `atacando` stays true, so the debug overlay keeps outlining it. With the fix, both cases leave the box at -100, -100 from that frame on, and `atacando` reads false.

The public `Atacando` is already false in both situations, because it mirrors whether batendo was chosen. So whether the player actually takes damage from the stale box depends on how the player's side reads it. That side probably gates on `Atacando` too, but it still has to be checked. Either way, the box is state this class publishes, and it should not describe a strike that is not happening.

One option is to move the whole window computation out of the attack branch and evaluate it every frame after the animation update. That would shift by one frame which batendo frame opens and closes the window relative to today, and the task does not ask for that. I prefer to keep the window logic where it is and make every path that ends a swing also park the box.

Three paths end a swing: the existing reset block, a killing shot and the player's melee hit. They need the same four steps: clear `atacando`, clear `tocouSomAtaque`, park the box and flag batendo for reset. So I gather them into one private method, `EncerrarAtaque`, and call it from all three. Resetting batendo on death is harmless, because the skeleton never attacks again. The reset block already raises that flag every patrol frame while `FrameAtual` is non-zero, so calling the helper repeatedly there costs nothing new. The comments on the reset block, the attack-window parking and the kill checks have to say that parking now also happens on these paths.

Some edge cases need checking. A shot and a melee hit on the same frame cannot both count, since each checks `morrendo == false`, so the helper runs at most once per death. Dying while already in patrol with the box parked just parks it again. Having `atacando` false after death also stops the debug draw of `CorpoAtaque`. Nothing changes for a swing that ends normally: it still clears the same two flags and resets batendo, and only adds the parking. The next attack-mode frame would have parked the box anyway, since `atacando` is false by then.

A test should pin this down in two cases. In the first, the skeleton is put into a swing inside the frame window, the player is then moved out of the vision rectangle, and the test checks that `CorpoAtaque.X` and `Y` read -100 after the next update. In the second, the skeleton is killed by a player shot during the window, and the test checks the same. A third check that a full, uninterrupted swing still opens the box on frames 3 to 8 would guard against regressions.

@@ -244,7 +244,8 @@
 
                 // The strike hurts only on batendo frames 3 to 8, using the body box pushed 10 px
                 // toward the facing side. Outside that window the box's corner is parked at -100,
-                // -100 and its size is kept.
+                // -100 and its size is kept. The same parking happens whenever the attack ends and
+                // when the skeleton starts dying, because this branch does not run then.
                 if(atacando && Animacoes.animacoes["batendo"].FrameAtual > 2 && Animacoes.animacoes["batendo"].FrameAtual < 9)
                 {
                     CorpoAtaque = Corpo;
@@ -268,13 +269,12 @@
             UpdateAnimacoes(gameTime);
 
             // Ends the attack when the strike animation has finished, or when back in patrol with
-            // the strike mid-way. It clears the sound flag and asks the animation to reset for the
-            // next swing.
+            // the strike mid-way. Besides clearing the flags and resetting the animation, this
+            // parks the attack box, since the attack branch that would otherwise park it does not
+            // run in patrol.
             if((atacando && Animacoes.animacoes["batendo"].Finalizada) || (modo == ModoInimigo.Sentinela && Animacoes.animacoes["batendo"].FrameAtual != 0))
             {
-                atacando = false;
-                tocouSomAtaque = false;
-                Animacoes.animacoes["batendo"].Reset = true;
+                EncerrarAtaque();
             }
 
             // Any shot that is a player shot or was rebatido kills the skeleton and is flagged
@@ -286,16 +286,21 @@
                     Sons.kelda_tiro_impacto.Play();
                     Sons.TocarSomCenario(Sons.esqueleto_morte);
                     morrendo = true;
+                    // Dying ends any swing in progress, since the attack branch stops running
+                    // once morrendo is set.
+                    EncerrarAtaque();
                     level.tiros[i].Remover = true;
                     AdicionarEfeitoFeedbackTiro(level.tiros[i].Corpo);
                 }
             }
 
-            // The player's melee hit box kills the skeleton while the player's IsHit is true.
+            // The player's melee hit box kills the skeleton while the player's IsHit is true. Like
+            // a shot, it ends any swing in progress.
             if(jogador.IsHit == true && jogador.CorpoHit.Intersects(Corpo) == true && morrendo == false)
             {
                 Sons.TocarSomCenario(Sons.esqueleto_morte);
                 morrendo = true;
+                EncerrarAtaque();
             }
 
             // The death time is recorded once, on the first frame the death animation is finished.
@@ -355,6 +360,20 @@
         }
 
         /// <summary>
+        /// Ends the current swing: clears the striking flag and the sound flag, parks the attack
+        /// box's corner at -100, -100 with its size kept, and asks batendo to reset for the next
+        /// swing.
+        /// </summary>
+        private void EncerrarAtaque()
+        {
+            atacando = false;
+            tocouSomAtaque = false;
+            CorpoAtaque.X = -100;
+            CorpoAtaque.Y = -100;
+            Animacoes.animacoes["batendo"].Reset = true;
+        }
+
+        /// <summary>
         /// Draws the current animation at Posicao with the current facing. When
         /// Constantes.DebugAtivo is set it also outlines the body, the vision rectangle and, while
         /// attacking, the attack box.
